The pages' shared view model offers one way to change the active device: the device bar's command, which is meant for choosing among all stored devices. Someone who uses two or three devices in turn has no quick way to go to the neighbouring one, and a page cannot tell which of the stored devices is the selected one.

Let pages step forwards and backwards through the stored devices, going round at the ends, and show the selected device's place among them. Pages also need to know when stepping is possible. A quick second tap during a switch must do nothing. Choosing through the device bar stays as it is.

The view model holds the stored devices in Devices and the active one in SelectedDevice, and for changing between them it exposes a single command, DeviceBarCommand, described as letting the user switch the active device among the stored ones. Its handler probably asks with a selection dialog. That suits a long list, but it is heavy for somebody who alternates between two devices, and nothing here lets a page offer arrows or a swipe instead.

The second gap is position. The SelectedDevice setter announces SelectedDevice and updates DeepSleepMode, and the Devices setter announces Devices. Neither says where the selected device stands in the collection, so a page that wants to show "2 of 3" has to search the list itself and watch both properties to stay right. That belongs in the view model, which owns both values.

I add two commands, NextDeviceCommand and PreviousDeviceCommand, and two read-only properties, CanStepDevice and SelectedDeviceNumber. The commands go through SwitchDeviceAsync, which already makes a device active, keeps Busy set while that happens and then awaits OnAppearing so the page's data is read for the new device. Talking to DeviceService directly from a second place would risk the two routes drifting apart. ManageComponentViewModel also awaits SwitchDeviceAsync, so its signature and its results have to stay what they are.

Finding the neighbour is a matter of index arithmetic on Devices. I look the selected device up by Address instead of by reference, because the collection is filled separately from SelectedDevice and I do not want to rely on both holding the same instance. The offset is 1 or -1, and adding the count before taking the remainder keeps the backwards step from going negative.

Take three stored devices A, B and C with B selected. Under the present lines the only thing a page can do is run DeviceBarCommand, and no property tells it that B is second. Under the new lines SelectedDeviceNumber is 2. A step forwards computes (1 + 1 + 3) % 3, which is 2, so C becomes active; a step backwards computes (1 - 1 + 3) % 3, which is 0, so A does.

At the ends the same formula goes round. With A selected, stepping back gives (0 - 1 + 3) % 3 = 2, so the user lands on C, and from C a step forwards gives (2 + 1 + 3) % 3 = 0, which is A. I prefer this to stopping at the ends: with two devices either direction then always reaches the other one, which is the very case the feature is for.

It can happen that no device is selected, or that the selected one is not among the stored ones. The lookup then gives -1, and plain arithmetic would make a poor choice: with three devices, stepping back would come out at index 1. I treat that case apart, so forwards starts at the first device and backwards at the last. SelectedDeviceNumber is 0 there, which a page can read as "nothing to show".

With fewer than two stored devices there is nowhere to step. FindNeighbourDevice returns null for that and StepDevice leaves without touching anything. It takes the collection into a local first, because Devices is replaced as a whole and a refresh may well arrive from another thread; counting one collection and indexing another would be a needless race.

The harder question is a second tap while the first is still being carried out. Busy alone does not cover it. SwitchDeviceAsync clears Busy as soon as SetActiveDeviceAsync has finished and only then awaits OnAppearing, which probably is where SelectedDevice gets refreshed. If B was selected and the user taps forwards twice, the second tap could land in that gap, still see B as selected and switch to C all over again.

So I keep a separate flag, switchingDevice, which SwitchDeviceAsync sets before anything else and clears in an outer finally, after OnAppearing has completed or failed. Setting it in SwitchDeviceAsync and not in the step handler means that a switch started from elsewhere in the same view model blocks stepping as well. Stretching Busy over OnAppearing would be shorter, but it would change how long the pages look busy, and pages' own OnAppearing overrides may set Busy themselves. Busy therefore still goes true and false at the same moments, and exceptions still reach the caller.

CanStepDevice combines the three conditions: not busy, no switch running, more than one stored device. Each input can change alone, so the Busy setter, the Devices setter and the helper that sets the flag all announce it. When a switch ends, Busy turning false announces it while the value is still false, and the flag being cleared announces it again with the final value. SelectedDeviceNumber is likewise announced from both the SelectedDevice and the Devices setters.

I considered handing RelayCommand a condition so that the commands disable themselves. That needs the command's own change event raised whenever one of the inputs changes, and some of those changes probably come from background threads, where a control listening directly could be touched off the UI thread. A property announced like the others is the safer fit. The handlers check CanStepDevice themselves, so a page that binds only the command still cannot start a step at a bad moment.

When SetActiveDeviceAsync throws during a step, StepDevice catches it and passes it to TrackAsyncVoidException, since nobody awaits a command handler and an escaping exception could end the app. OnAppearing is not reached then, the flag is cleared, and the user can try again. In the SelectedDevice setter I make only the new announcement depend on Set reporting a change; DeepSleepMode is still assigned every time, because the same instance may come back with a different sleep state.

Tests should pin down the target for both directions from the first, middle and last of three devices, the starts when nothing is selected, and that one stored device leads to no call of SetActiveDeviceAsync. The most valuable one holds OnAppearing open after Busy has turned false, runs the forward command again and checks that only one activation took place. Another should let the activation throw and check that CanStepDevice is true afterwards. For the number, a test should expect a change notice both when the selection changes and when the collection is replaced.

@@ -39,6 +39,7 @@
 		private bool deepSleepMode;
 		private ObservableCollection<OBDevice> devices = new ObservableCollection<OBDevice>();
 		private bool infoBarDetailsHidden;
+		private bool switchingDevice;
 
 		public BasicPageViewModel(ICockpitDeviceService deviceService, ICockpitDevicePollingService devicePollingService,
 			IOBDialogService dialogService, ITranslationService translationService)
@@ -52,6 +53,8 @@
 			deviceService.AppIsOnlineStateChanged += DeviceServiceOnAppIsOnlineStateChanged;
 			devicePollingService.DeviceStateUpdated += DevicePollingServiceOnDeviceStateUpdated;
 			DeviceBarCommand = new RelayCommand(OnDeviceBarCommand);
+			NextDeviceCommand = new RelayCommand(OnNextDeviceCommand);
+			PreviousDeviceCommand = new RelayCommand(OnPreviousDeviceCommand);
 			RefreshDevices();
 		}
 
@@ -73,6 +76,7 @@
 				if (Set(ref busy, value))
 				{
 					RaisePropertyChanged(nameof(ViewEnabled));
+					RaisePropertyChanged(nameof(CanStepDevice));
 				}
 			}
 		}
@@ -140,7 +144,10 @@
 			get { return selectedDevice; }
 			private set
 			{
-				Set(ref selectedDevice, value);
+				if (Set(ref selectedDevice, value))
+				{
+					RaisePropertyChanged(nameof(SelectedDeviceNumber));
+				}
 				DeepSleepMode = value?.DeepSleepMode == true;
 			}
 		}
@@ -160,13 +167,42 @@
 		public ObservableCollection<OBDevice> Devices
 		{
 			get { return devices; }
-			private set { Set(ref devices, value); }
-		}
+			private set
+			{
+				if (Set(ref devices, value))
+				{
+					RaisePropertyChanged(nameof(SelectedDeviceNumber));
+					RaisePropertyChanged(nameof(CanStepDevice));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The place of the selected device among the stored ones, counted from 1; 0 while no
+		/// device is selected or the selected one is not stored.
+		/// </summary>
+		public int SelectedDeviceNumber => IndexOfSelectedDevice(Devices) + 1;
+
+		/// <summary>
+		/// Whether the next and previous device commands have an effect: there is another stored
+		/// device, the page is not busy and no switch is still reading the page's data.
+		/// </summary>
+		public bool CanStepDevice => !Busy && !switchingDevice && Devices.Count > 1;
 
 		/// <summary>
 		/// Lets the user switch the active device among the stored ones.
 		/// </summary>
 		public ICommand DeviceBarCommand { get; }
+
+		/// <summary>
+		/// Makes the stored device after the selected one active; the first follows the last.
+		/// </summary>
+		public ICommand NextDeviceCommand { get; }
+
+		/// <summary>
+		/// Makes the stored device before the selected one active; the last precedes the first.
+		/// </summary>
+		public ICommand PreviousDeviceCommand { get; }
 
 		/// <summary>
 		/// Takes the error state and the service due date as the last poll of the device worked
@@ -279,16 +315,24 @@
 		/// </summary>
 		protected async Task SwitchDeviceAsync(OBDevice device)
 		{
-			Busy = true;
-			try
-			{
-				await DeviceService.SetActiveDeviceAsync(device);
+			SetSwitchingDevice(true);
+			try
+			{
+				Busy = true;
+				try
+				{
+					await DeviceService.SetActiveDeviceAsync(device);
+				}
+				finally
+				{
+					Busy = false;
+				}
+				await OnAppearing();
 			}
 			finally
 			{
-				Busy = false;
-			}
-			await OnAppearing();
+				SetSwitchingDevice(false);
+			}
 		}
 
 		protected static void TrackAsyncVoidException(Exception e)
@@ -336,6 +380,79 @@
 			DeviceStateMessage = values.DeviceStateMessage;
 		}
 
+		/// <summary>
+		/// Stays set longer than the busy state: until the page's data is read for the new device.
+		/// </summary>
+		private void SetSwitchingDevice(bool switching)
+		{
+			switchingDevice = switching;
+			RaisePropertyChanged(nameof(CanStepDevice));
+		}
+
+		private int IndexOfSelectedDevice(IList<OBDevice> storedDevices)
+		{
+			var selected = SelectedDevice;
+			if (selected == null)
+			{
+				return -1;
+			}
+			for (var i = 0; i < storedDevices.Count; i++)
+			{
+				if (storedDevices[i].Address == selected.Address)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The stored device one step (1 or -1) from the selected one, going round at the ends;
+		/// null when there are fewer than two. Without a selected device, a step forwards starts
+		/// at the first device and a step backwards at the last.
+		/// </summary>
+		private OBDevice FindNeighbourDevice(int step)
+		{
+			var storedDevices = Devices;
+			var count = storedDevices.Count;
+			if (count < 2)
+			{
+				return null;
+			}
+			var index = IndexOfSelectedDevice(storedDevices);
+			if (index < 0)
+			{
+				return step > 0 ? storedDevices[0] : storedDevices[count - 1];
+			}
+			return storedDevices[(index + step + count) % count];
+		}
+
+		private void OnNextDeviceCommand()
+		{
+			StepDevice(1);
+		}
+
+		private void OnPreviousDeviceCommand()
+		{
+			StepDevice(-1);
+		}
+
+		private async void StepDevice(int step)
+		{
+			try
+			{
+				var device = CanStepDevice ? FindNeighbourDevice(step) : null;
+				if (device != null)
+				{
+					await SwitchDeviceAsync(device);
+				}
+			}
+			catch (Exception e)
+			{
+				TrackAsyncVoidException(e);
+			}
+		}
+
 		private async void OnDeviceBarCommand()
 		{
 			try
